The icon column's combo in the summary list holds more entries than there are info types. The same type appears twice, and an entry can stand for a value that is no type at all. Each info type should have exactly one entry, with the icon it shows today, or a blank one if no icon exists for it. That keeps the combo reliable when types are added.

The combo is filled from two sources. AddItemsToRepositoryItem adds one item per image with values 0 to 3, then AddEnum adds one per member of E_SummaryInfoType. The loop that follows treats both kinds alike: it raises every value by one and uses the old value as the image index. For the image items that is the intended mapping, since rows with InfoType 1 to 4 should show images 0 to 3. For the enum items it is wrong, because their values are already the ones that rows carry, so each ends up describing the next value instead of its own.

Take the item that AddEnum creates for a member with value 1. After the loop it has value 2 and image 1, exactly what the second image item already has, so value 2 is in the combo twice. A member with value 4 would become value 5 with image 4, although there are only four images, at indices 0 to 3. If 5 is not a member, that entry stands for nothing. Cells probably still look right because entries that share a value always share the same image too, so the correct icons do not depend on insertion order.

I want the enum to be the only source of items. Dropping AddEnum and keeping the image loop would also end the duplicates, but then a member without an image would have no entry, and an image without a member would still get one. Going through Enum.GetValues inside AddItemsToRepositoryItem gives one entry per enum member, already finished, so the rewriting loop has no purpose left. The captions were blanked there anyway, so I can pass String.Empty directly.

The image index becomes the member value minus one. A member with value 1 gives value 1 and image 0, and a member with value 2 gives value 2 and image 1, the same pairs as today but once each. A member with value 5 would compute index 4, which is past the end, so I set it to -1, the usual index for no image. A member with value 0 arrives at -1 without special handling. Such a member gains a blank entry that it lacks today, which is the one difference a row could meet; I don't know whether the enum has one, so that still has to be checked. The item values stay boxed as E_SummaryInfoType, so comparison with row values works as before.

The form that hosts this list only uses DataSource and ColumnObjectCaption, so nothing changes for it. A test should pin down that the InfoType column's editor has as many items as the enum has distinct values, that no value occurs twice, that values 1 to 4, where they are members, point to images 0 to 3, and that every description is empty.

@@ -42,20 +42,8 @@
             // ImageCollection is first built here, on the getter's first call.
             repoPictures.LargeImages = ImageCollection;
             var vr_Item = new Cl_RepositoryItemMyImageComboBox();
-            // Adds one item per image ("Item 1" to "Item 4") before AddEnum adds one per enum
-            // member; the loop below rewrites both kinds.
+            // Adds exactly one item per E_SummaryInfoType member, each with its icon.
             AddItemsToRepositoryItem(vr_Item, ImageCollection);
-            vr_Item.Items.AddEnum(typeof(E_SummaryInfoType));
-
-            foreach (ImageComboBoxItem vr_TmpImageComboboxItem in vr_Item.Items)
-            {
-                // Shifts each value up by one and keeps the old value as the image index. An item
-                // whose value was 1 ends with value 2 and image 1, the second image in
-                // CreateImageCollection, so a row whose InfoType is 2 shows that image.
-                vr_TmpImageComboboxItem.Value = (E_SummaryInfoType)vr_TmpImageComboboxItem.Value + 1;
-                vr_TmpImageComboboxItem.ImageIndex = (int) vr_TmpImageComboboxItem.Value - 1;
-                vr_TmpImageComboboxItem.Description = String.Empty;
-            }
             grcGridControl.RepositoryItems.Add(vr_Item);
             // This editor replaces repoPictures, which InitializeComponent set on the column.
             colInfoType.ColumnEdit = vr_Item;
@@ -66,10 +54,18 @@
 
         private void AddItemsToRepositoryItem(Cl_RepositoryItemMyImageComboBox vrpItem, ImageCollection vrpImgList)
         {
-            for (int i = 0; i < vrpImgList.Images.Count; i++)
+            foreach (E_SummaryInfoType vr_TmpInfoType in Enum.GetValues(typeof(E_SummaryInfoType)))
             {
-                // For image i the caption, value and image index are "Item i+1", i and i.
-                vrpItem.Items.Add(new ImageComboBoxItem("Item " + (i + 1), i, i));
+                // Image indices are one behind the enum values, so a row whose InfoType is 2
+                // shows image 1, the second image in CreateImageCollection.
+                int vr_TmpImageIndex = (int) vr_TmpInfoType - 1;
+                if (vr_TmpImageIndex >= vrpImgList.Images.Count)
+                {
+                    // There is no icon for this member; -1 leaves its item without an image.
+                    vr_TmpImageIndex = -1;
+                }
+                // The caption stays empty because the column shows only the icon.
+                vrpItem.Items.Add(new ImageComboBoxItem(String.Empty, vr_TmpInfoType, vr_TmpImageIndex));
             }
             vrpItem.SmallImages = vrpImgList;
         }
